The on-demand message panel throws away the fountain id it is constructed with, and the empty title label beside "New OnDemand Message to:" cannot be filled from outside. Hosts need to read back which fountain the panel targets and show that fountain's name in the heading.

The constructor takes a `Guid selectedFountainId`, but it only calls `InitializeComponent()`. Its own summary admits that the Guid is not stored. The heading row has a bold label, `lblCtrlNewOnDemandMessageFountainTitle`, placed beside "New OnDemand Message to:". It is declared private, and nothing in the class ever sets its text. A host that creates the panel for a fountain therefore cannot ask the panel later which fountain it was made for. It also cannot put the fountain's name into the heading. The sentence simply ends after "to:".

I want to keep the Guid in a private readonly field and expose it through a get-only `SelectedFountainId` property. I also want a `FountainTitle` string property that reads and writes the label's `Text`. I could instead make the label control public, or add a second constructor that takes the title. Exposing the control would leak a designer-owned field and tie callers to its type. An extra constructor would fix the title at creation and add an overload for no gain. A plain property wrapping the label keeps the designer code untouched and lets the title be set once the fountain's name is known.

The field is assigned after `InitializeComponent()`. Nothing in the designer code reads it, so the order does not matter. The constructor signature does not change. The main form builds the panel with `Guid.Empty`, so it keeps compiling and behaving as today: `SelectedFountainId` returns `Guid.Empty` and the title stays empty until a caller sets it. The constructor summary is now false, so it has to be rewritten.

The title label sits in a layout item about 343 pixels wide. A very long fountain name will probably be clipped rather than reflow the layout, which is acceptable for a heading. Assigning null should leave the label blank, but that still has to be checked against the label control's behaviour. A test should pin down three things. A panel built with a given Guid returns exactly that Guid. A panel built with `Guid.Empty` returns `Guid.Empty`. Setting `FountainTitle` to "North Plaza" makes the getter return "North Plaza", where today the label text is always empty.

@@ -70,16 +70,38 @@
         /// Owns the three image collections, so disposing it releases their images.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Fountain whose terminals this panel targets; Guid.Empty when none is chosen.
+        /// </summary>
+        private readonly Guid selectedFountainId;
 
         #region Constructor...
         /// <summary>
-        /// Builds the control tree only; the Guid is not stored.
+        /// Builds the control tree and remembers the fountain the message is meant for.
         /// </summary>
         public UcFlyOnDemandCommandManagement(Guid selectedFountainId)
         {
             InitializeComponent();
+            this.selectedFountainId = selectedFountainId;
         }
         #endregion
+
+        /// <summary>
+        /// Fountain passed to the constructor; Guid.Empty when none is chosen.
+        /// </summary>
+        public Guid SelectedFountainId
+        {
+            get { return selectedFountainId; }
+        }
+
+        /// <summary>
+        /// Text shown beside the "New OnDemand Message to:" heading, naming the target fountain.
+        /// </summary>
+        public string FountainTitle
+        {
+            get { return lblCtrlNewOnDemandMessageFountainTitle.Text; }
+            set { lblCtrlNewOnDemandMessageFountainTitle.Text = value; }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
